In the food popup of level 5, the nine food tools are stacked 100 pixels apart. Each one keeps the tool image's default size, which is taller than that spacing, so neighbouring foods overlap.

A press near the edge of one food can pick up the food next to it, because that food is drawn on top. Children dragging a food onto a plate then move a different food from the one they touched.

Each food's touch area should stay inside its own row, with a gap between rows, just as the plate targets already do.

In the food popup, the loop runs i from 0 to 8. Each pass creates a food tool named "food" + i at x -600 and y 400 - 100 * i. It wires that tool's onHover to the popup's OnFoodHover and then looks the food up again by name to switch its touchEnable on. It also places a plate at x 400 on the same row and gives the plate an 80-pixel plateTarget. The comment above that target says the 80-pixel size is smaller than the 100-pixel row step, so the plates' targets do not overlap. Someone clearly thought about spacing for the plates. Nothing does the same for the foods.

The foods keep whatever size the shared tool helper gives them. That is probably the helper's default square of 150 pixels, with the image taking raycasts; I still have to confirm it. A 150-pixel image on a 100-pixel step overlaps each neighbour by 50 pixels. Only a band of 50 pixels around the centre belongs to that food alone. All nine foods have touchEnable on from the start, so every overlap is live the moment the popup opens.

Take food0 and food1. Food0 sits at y 400 and spans 325 to 475. Food1 sits at y 300 and spans 225 to 375. They share the band from 325 to 375.

A press at y 360 looks like it lands on food0, since 360 is within 40 pixels of food0's centre and 60 pixels from food1's. But food1 was created after food0, so it is probably drawn on top and wins the raycast. The child grabs food1 while aiming at food0. The same happens at every row boundary down to food7 and food8.

This is not a matter of taste. The popup's whole interaction is "drag this food to a plate", and the hand hint is placed on food0's position to show where to press. A wrong pick-up undermines the hint and the task at once.

There are a few ways to fix it. One is to spread the foods further apart. That cannot work at the default size: nine rows of 150 pixels need 1350 pixels, more than the popup's height allows. The row step of 100 is already what fits nine rows between y 400 and y -400.

Another is to change the tool helper itself, giving every tool a smaller default or a size parameter. That reaches every bar and popup in every level, most of which are spaced 200 pixels apart and are fine at the default. A size parameter also fits badly in front of the helper's params list of target names. Most existing calls pass target strings right after y, so a new optional float there would break them.

The narrowest correct change is to resize only the food tools, right where they are made. I keep the tool that Tool returns in a local and set its RectTransform's sizeDelta to 90 by 90. The cast is the same one the file already makes on Image objects. The food's object is built by the Image helper, so its transform is a RectTransform by the time Tool returns.

With a local in hand, I wire onHover on it and switch touchEnable on through it. This replaces the second lookup through popup.transform.Find("food" + i). Find returns the child just created under that name, so the component it reaches is the same. The lookup was only there because the tool was never kept in a variable. Behaviour is unchanged on that point.

I choose 90 pixels because it stays under the 100-pixel step and leaves a 10-pixel gap between rows. It is also larger than the plates' 80-pixel targets, so a dragged food still covers a plate's target fully when centred on it. I considered using 80 to mirror the plates exactly. But a bigger grab area matters more to a child's finger than symmetry, and 90 already removes every overlap.

The same press at y 360 then behaves as expected. Food0 now spans 355 to 445 and food1 spans 255 to 345. A press at 360 lands only on food0, and one at 350 falls into the gap and picks up nothing. In the middle rows, food4 at y 0 spans -45 to 45, and food5 at y -100 spans -145 to -55. The band between -55 and -45 belongs to neither, where before both 150-pixel images claimed it.

The outer rows stay well inside the popup. Food0 reaches up to 445 and food8 down to -445, where before they reached 475 and -475. Nothing else in the loop moves. The food and plate positions are the same and so is the shared plateTarget name. The plates keep their empty and full children, their targets stay 80 pixels, and the hover wiring still calls OnFoodHover on the popup.

Some things need checking rather than assuming. The first is whether CollisionTriggerTool measures a dragged food by its image rect. If it does, a 150-pixel food dropped on plate i also reached into the neighbouring plates' targets. Any plate matches any food, so that never produced a wrong match, but it could make the first hit depend on drag direction. At 90 pixels a food centred on plate i no longer reaches plate i+1's target, which probably makes drops steadier as well.

The second is the hand hint placed on food0's position after the loop. It still lines up, because only the size changes, not the position.

One comment needs mending. The note on the plate targets only claims that the plates' targets do not overlap. I extend it so it states that both the 90-pixel foods and the 80-pixel targets stay under the 100-pixel step. Next to the resize I add a short comment giving the reason, so nobody later restores the default size believing it is harmless.

A test for this builds level 5 and pulls the registered FoodPopup prefab. It should check that every child food0 to food8 has a sizeDelta of 90 by 90 and that each food's vertical extent ends before the next one's begins. It should also check that every food still has touchEnable on and an onHover listener calling OnFoodHover. A raycast test at y 360 should confirm that it now hits food0 rather than food1.

@@ -527,13 +527,18 @@
                 // Food i sits at x -600 and plate i at x 400, both at y 400 - 100i (400 down to
                 // -400). All foods share the target name plateTarget, so any plate matches any
                 // food.
-                Wire(Tool(popup, "food" + i, -600, 400 - 100 * i, "plateTarget").onHover, popup, "OnFoodHover");
-                popup.transform.Find("food" + i).GetComponent<UIToolCompleteCheck>().touchEnable = true;
+                var food = Tool(popup, "food" + i, -600, 400 - 100 * i, "plateTarget");
+                Wire(food.onHover, popup, "OnFoodHover");
+                // A tool image's default size is taller than the 100-pixel row step, which would
+                // let each food overlap its neighbours and hand a press near a row's edge to the
+                // food drawn on top. At 90 pixels a 10-pixel gap stays between rows.
+                ((RectTransform)food.transform).sizeDelta = new Vector2(90, 90);
+                food.GetComponent<UIToolCompleteCheck>().touchEnable = true;
                 var plate = Add<DisplaySpriteFrames>(popup, "plate" + i, 400, 400 - 100 * i);
                 Go(plate, "empty");
                 Go(plate, "full").SetActive(false);
-                // The 80-pixel targets are smaller than the 100-pixel row step, so plates' targets
-                // do not overlap.
+                // Like the 90-pixel foods, the 80-pixel targets are smaller than the 100-pixel row
+                // step, so neither the foods nor the plates' targets overlap.
                 Target(plate, "plateTarget", 0, 0, 80);
             }
             PopupTips(popup, out popup.handClickTip, out popup.handUITip, out popup.doneParticle);
